In LoadCountersList, the printer power, multifunctional and pack colour counters are each built by the same three statements, differing only in counter type and OID. State that sequence once so the type-to-OID pairing is easy to check. Reported counters, values and order must not change.

The three colour counters fed by the .54.2.2.1.3 readings are built identically: construct a Counter of some type, set Total from SnmpHelper.GetResponseInt32, hand it to Statistic.AddCounter. Only the CounterType and the last digit of a long OID differ. Those two facts are what a reader needs to verify, and today they sit on separate lines among three local variables with near-identical names. A slip such as adding cpColorMF twice would compile and be easy to miss.

I move the sequence into a private method, AddTotalCounter, that takes the type and the OID, so each counter becomes one call with its pairing on a single line. A loop over a dictionary or array of pairs would also work, but it needs an extra structure for three fixed entries and says less plainly what happens. I keep the full OID in each call rather than passing just the suffix, so that searching for a complete OID still finds it.

The small mono and two-sided counters stay as they are. Both also fill Mono, and the two-sided one sums two readings, so fitting them in would need flags or optional parameters that cost more than they save. The comment above the three counters, saying that only Total is set, remains true. The method is private, so nothing changes for the code that constructs this class through its PrinterDevice constructor.

If the reading ending in .3.1 is 1200, the present lines add a PagesPrinterPowerColor counter with Total 1200 and never assign its Mono or Color; the new call does exactly the same. If .3.2 gives 0, a PagesMultifuncionalColor counter with Total 0 is still added, since neither form skips zeros. Each read still happens just before its own add, so a read that throws on the second counter leaves the first already added, as now. A test with distinct values for the three OIDs should pin each type to its own reading, along with the order of the additions.

@@ -200,17 +200,9 @@
             }
             // The .54.2.2.1.3 readings with suffixes .1 to .3 each become their own counter, with
             // only Total set.
-            Counter cpColorPrinterPower = new Counter(CounterType.PagesPrinterPowerColor);
-            cpColorPrinterPower.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1", this.PrinterDevice);
-            Statistic.AddCounter(this.PrinterDevice,cpColorPrinterPower);
-
-            Counter cpColorMF = new Counter(CounterType.PagesMultifuncionalColor);
-            cpColorMF.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.2", this.PrinterDevice);
-            Statistic.AddCounter(this.PrinterDevice,cpColorMF);
-
-            Counter cpColorPack = new Counter(CounterType.PagesPackColor);
-            cpColorPack.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3", this.PrinterDevice);
-            Statistic.AddCounter(this.PrinterDevice,cpColorPack);
+            AddTotalCounter(CounterType.PagesPrinterPowerColor, ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1");
+            AddTotalCounter(CounterType.PagesMultifuncionalColor, ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.2");
+            AddTotalCounter(CounterType.PagesPackColor, ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3");
 
             Counter cpSmallMono = new Counter(CounterType.PagesSmallPrintMono);
             cpSmallMono.Total = cpSmallMono.Mono =
@@ -225,5 +217,12 @@
             cpDuplex.Mono = cpDuplex.Total;
             Statistic.AddCounter(this.PrinterDevice,cpDuplex);
         }
+
+        private void AddTotalCounter(CounterType type, string oid)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, this.PrinterDevice);
+            Statistic.AddCounter(this.PrinterDevice,counter);
+        }
     }
 }
